Today the enemy tests check that soldiers die, but they barely check that each death is counted once. Only a few tests read the kill counts at all, and a dead soldier that is hit again, falls, or sits on a boat or in a chopper slot could add a second kill without any test noticing. Only the left chopper slot is checked for refills. Wave completion depends on these counts, so every kill path should be pinned to exactly one count in the right total, and all four chopper slots should be covered.

Kills land in one of two static counts, WaveController.TotalSoildersKilled or WaveControllerStatic.TotalSoildersKilled, depending on the loaded level name. Level completion in WaveController reads this count. If a dead soldier is counted twice, a level can end early. If a kill is never counted, the level never ends. Several paths lead to a kill: ordinary hits through body parts, rockets, a direct GetDamage on a chopper or boat soldier, and a fall below y = 10 through DestroyOnYDown. Only some of these paths have their count checked today.

Here is what each test checks now. The Hit helper asserts that the soldier dies on exactly the hitsToKill-th message, gets retagged Wave1Killed, and plays one sound. It never looks at a count. HitsKillByThePartTheyStrike checks that WaveController reaches 4, but it does not check that WaveControllerStatic stays at 0 under the default scene name. So a kill counted in both totals would pass. BodyAndLimbHitsShareHealthAndTheDeadTakeNoMore covers the stage scene name for one soldier, but only through body and limb parts. LevelCompletesWhenEveryWave1EnemyIsKilled presets the count to 5 and then only looks at levelup, the panel and timeScale. The chopper test kills one soldier once and checks TotalSoildersCreated, never the kill count. The boat test checks the mover and gravity, not the counts. The fall test checks the static count but not that WaveController stays untouched.

No single counter fits every kill path, because the route to a counter depends on the level name. So I add a small helper, KilledCount, that returns the sum of both counts. With it, Hit can take a snapshot before the first message and assert that the kill added exactly one in total, whichever route it took. Hit then sends the same message once more and asserts that the sum has not moved. This extends the "dead take no more" idea from the one test that has it to every Hit call. It does so without loosening anything: the sound assertion still comes first, so the extra hit cannot hide a second sound from the Single check.

Take the head soldier in the first test, with both counts at 0. The snapshot is 0, the single GetDamage kills, and KilledCount must be 1. The repeated GetDamage on the now dead soldier must leave it at 1. For the rocket soldier the snapshot is 3, and after GetDamageByRocket it must be 4 and stay 4. If a re-hit were counted, the second check would see 5 and fail.

To close the gap in the first test, it also asserts that WaveControllerStatic.TotalSoildersKilled stays 0 next to the existing WaveController check of 4. The stage side gets a mirror test. With the loaded level name set to "Stage1 Level5 Scene", the same four soldiers are killed by head, body, limbs and rocket. This time the totals must be 4 in WaveControllerStatic and 0 in WaveController. I give the rocket the body part here, where the first test used a limb, so that both rocket routes are exercised across the two tests. No Inbox is added to the head-shot object in this new test. The level-complete test already kills by head shot without one, so the head-shot message needs no receiver.

In the level-complete test, the count is preset to 5, so the two head shots must bring it to 6 and then 7. I assert those values right after each kill. This ties completion to a count that really moved, rather than to any other side effect of the kills.

The chopper test builds four helicopter prefabs by hand, and a second chopper test needs the same setup. I move the five setup lines into a helper named Choppers that returns the configured EnemyChopperController. The existing test keeps its own level-name line and calls the helper. Nothing about its frames or existing assertions changes.

In that existing test, the killed soldier now receives GetDamage twice before any frame runs. The static kill count must read 1 straight away. The unchanged later assertion of 5 created also pins that the second hit did not trigger a second refill: a double refill would give 6 created.

The new chopper test covers the slots the old one leaves alone. After the same 102 frames of 0.02 s, it takes all four Wave1 soldiers and hits each one. It asserts 4 static kills at once, since the kill does not wait for the object to be destroyed. Then it runs 200 frames, the same window the single-slot test gives one refill. It expects every old soldier to be destroyed, four Wave1 soldiers alive again, 8 created and still 4 killed.

To show that each slot came from its own prefab, the test collects the parent names of the living soldiers, sorts them ordinally, and compares them with Left(Clone), Left1(Clone), Right(Clone), Right1(Clone). Ordinal order puts '(' (0x28) before '1' (0x31), so Left(Clone) sorts ahead of Left1(Clone), and the same holds for Right. Sorting first lets the test ignore the order in which FindGameObjectsWithTag returns objects. I use System.Array.Sort and System.StringComparer fully qualified so no new using line is needed. I read slots only through parent names because enemyLeft is the only slot field the tests already use.

In the boat test, I hit crew[0] a second time between the second and third kills. If re-hits counted, or if the sinking stage checked a number of hits instead of dead crew, that extra hit could pass for the third kill and stop the boat. So the existing moving assertion after ten frames now also guards against that. Next to it, WaveController.TotalSoildersKilled must be 2, and after the real third kill it must be 3. The crew are made by Soldier() under the default scene name, the same setup as the first test, which is why WaveController is the counter to read there.

For falls, the existing test gains an assertion that WaveController stays 0, so the sum is exactly 1. A new test covers a soldier that is shot dead at y = 11 and only then falls through y = 10. The head shot counts 1 in WaveController under the default name. After 100 more frames the sum must still be 1, so DestroyOnYDown must not add a second kill for a body that was already dead. This is probably the most likely place for a double count, because the fall check runs every frame and has to look at the killed status itself.

Edge cases I keep in mind are these. The level name and counts are reset by the base class for each test, which the existing tests already rely on. The extra message in Hit goes through the same part object, so it reaches the soldier the same way the killing hits did. The helicopter helper still builds prefabs through Host.MakePrefab, so both chopper tests get fresh prefabs. The header comment gains a sentence stating that every kill must be counted exactly once across the two counts, so it still describes what the file checks.

@@ -4,7 +4,8 @@
  * AudioSource and EnemyDamage. Hits reach it through body-part objects whose ApplyDamageToRoot
  * forwards the message. A kill retags the soldier Wave1Killed and adds to either WaveController's
  * or WaveControllerStatic's static count. Which count is used follows the loaded level name the
- * test sets.
+ * test sets. Whichever path a kill takes (hit, rocket, chopper or boat crew, fall), it must be
+ * counted exactly once across the two counts, and a dead soldier must never be counted again.
  */
 using UnityEngine;
 using Xunit;
@@ -35,9 +36,17 @@
 		return part;
 	}
 
+	// A kill goes to one of two counts depending on the level name, so kills are checked against
+	// their sum.
+	static int KilledCount()
+	{
+		return WaveController.TotalSoildersKilled + WaveControllerStatic.TotalSoildersKilled;
+	}
+
 	static void Hit(EnemyDamage soldier, string part, string message, int hitsToKill)
 	{
 		GameObject go = Part(soldier, part);
+		int killedBefore = KilledCount();
 		for (int i = 0; i < hitsToKill; i++)
 		{
 			// Checking before each message proves the soldier dies on exactly the hitsToKill-th
@@ -49,6 +58,11 @@
 		Assert.Equal("Wave1Killed", soldier.tag);
 		// A kill plays exactly one sound.
 		Assert.Single(soldier.audio.played);
+		// The kill adds exactly one to the counts, and the same hit on the dead soldier adds
+		// nothing more.
+		Assert.Equal(killedBefore + 1, KilledCount());
+		go.SendMessage(message);
+		Assert.Equal(killedBefore + 1, KilledCount());
 	}
 
 	[Fact]
@@ -66,8 +80,28 @@
 		// One rocket kills even through a limb part, which takes three ordinary hits.
 		Hit(rocket, "EnemyLegsAndSolders", "GetDamageByRocket", 1);
 		Assert.Equal(4, WaveController.TotalSoildersKilled);
+		// Under the default scene name none of these kills may also reach the static count.
+		Assert.Equal(0, WaveControllerStatic.TotalSoildersKilled);
 		// Only the head kill is expected to reach the head-shot label.
 		Assert.Equal(new[] { "DisplayHeadShot" }, label.got);
+	}
+
+	[Fact]
+	public void StageLevelKillsCountOnlyInTheStaticCount()
+	{
+		PlayerPrefs.SetInt("Sound", 1);
+		// With this scene name every part and the rocket are expected to count in
+		// WaveControllerStatic, just as the default scene counts them in WaveController.
+		Application.loadedLevelName = "Stage1 Level5 Scene";
+		EnemyDamage head = Soldier(), body = Soldier(), legs = Soldier(), rocket = Soldier();
+		Host.Frame();
+		Hit(head, "EnemyHead", "GetDamage", 1);
+		Hit(body, "EnemyBody", "GetDamage", 2);
+		Hit(legs, "EnemyLegsAndSolders", "GetDamage", 3);
+		// Here the rocket strikes the body, so both rocket routes are covered between the tests.
+		Hit(rocket, "EnemyBody", "GetDamageByRocket", 1);
+		Assert.Equal(4, WaveControllerStatic.TotalSoildersKilled);
+		Assert.Equal(0, WaveController.TotalSoildersKilled);
 	}
 
 	[Fact]
@@ -106,10 +140,13 @@
 		EnemyDamage first = Soldier(), second = Soldier();
 		Host.Frame();
 		Part(first, "EnemyHead").SendMessage("GetDamage");
+		// Each kill adds one to the preset count.
+		Assert.Equal(6, WaveController.TotalSoildersKilled);
 		Host.Frame();
 		// One Wave1 soldier is still alive, so the level is not complete yet.
 		Assert.False(waves.levelup);
 		Part(second, "EnemyHead").SendMessage("GetDamage");
+		Assert.Equal(7, WaveController.TotalSoildersKilled);
 		Host.Frame();
 		// Completion shows the level-up panel and stops time.
 		Assert.True(waves.levelup);
@@ -128,15 +165,22 @@
 		return Host.MakePrefab(helicopter);
 	}
 
-	[Fact]
-	public void ChoppersKeepFourSlotsAndReplaceOnlyKilledSoldiers()
-	{
-		Application.loadedLevelName = "Stage1 Level5 Scene";
+	// A chopper controller with one helicopter prefab in each of its four slots.
+	static EnemyChopperController Choppers()
+	{
 		var choppers = new GameObject("Choppers").AddComponent<EnemyChopperController>();
 		choppers.enemyLeftPrefab = Helicopter("Left");
 		choppers.enemyLeftPrefab1 = Helicopter("Left1");
 		choppers.enemyRightPrefab = Helicopter("Right");
 		choppers.enemyRightPrefab1 = Helicopter("Right1");
+		return choppers;
+	}
+
+	[Fact]
+	public void ChoppersKeepFourSlotsAndReplaceOnlyKilledSoldiers()
+	{
+		Application.loadedLevelName = "Stage1 Level5 Scene";
+		EnemyChopperController choppers = Choppers();
 		// After 102 frames of 0.02 s, one soldier per prefab is expected: four created and four
 		// alive.
 		Host.Frame(0.02f, 102);
@@ -145,6 +189,9 @@
 		GameObject killed = choppers.enemyLeft;
 		Assert.Equal("Left(Clone)", killed.transform.parent.name);
 		killed.SendMessage("GetDamage");
+		// A second hit on the dead soldier must neither count again nor cause a second refill.
+		killed.SendMessage("GetDamage");
+		Assert.Equal(1, WaveControllerStatic.TotalSoildersKilled);
 		// Within 200 frames the killed soldier must be destroyed and its slot refilled from the
 		// Left prefab. That makes five created while four stay alive.
 		Host.Frame(0.02f, 200);
@@ -152,6 +199,34 @@
 		Assert.Equal("LeftSoldier", choppers.enemyLeft.name);
 		Assert.Equal(5, WaveControllerStatic.TotalSoildersCreated);
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Wave1").Length);
+	}
+
+	[Fact]
+	public void ChoppersRefillEverySlotFromItsOwnPrefab()
+	{
+		Application.loadedLevelName = "Stage1 Level5 Scene";
+		Choppers();
+		Host.Frame(0.02f, 102);
+		GameObject[] killed = GameObject.FindGameObjectsWithTag("Wave1");
+		Assert.Equal(4, killed.Length);
+		foreach (GameObject soldier in killed)
+			soldier.SendMessage("GetDamage");
+		// The kills count at once, before any of the soldiers is removed.
+		Assert.Equal(4, WaveControllerStatic.TotalSoildersKilled);
+		// Every slot is expected to refill within the same 200 frames one slot is given.
+		Host.Frame(0.02f, 200);
+		foreach (GameObject soldier in killed)
+			Assert.True(soldier == null);
+		GameObject[] alive = GameObject.FindGameObjectsWithTag("Wave1");
+		Assert.Equal(4, alive.Length);
+		// Each new soldier must sit under a helicopter of its own slot's prefab, one of each kind.
+		string[] parents = new string[alive.Length];
+		for (int i = 0; i < alive.Length; i++)
+			parents[i] = alive[i].transform.parent.name;
+		System.Array.Sort(parents, System.StringComparer.Ordinal);
+		Assert.Equal(new[] { "Left(Clone)", "Left1(Clone)", "Right(Clone)", "Right1(Clone)" }, parents);
+		Assert.Equal(8, WaveControllerStatic.TotalSoildersCreated);
+		Assert.Equal(4, WaveControllerStatic.TotalSoildersKilled);
 	}
 
 	[Fact]
@@ -185,14 +260,18 @@
 		Assert.False(run.enabled);
 		crew[0].gameObject.SendMessage("GetDamage");
 		crew[1].gameObject.SendMessage("GetDamage");
+		// Hitting a dead crew member again must not pass for the third kill.
+		crew[0].gameObject.SendMessage("GetDamage");
 		Host.Frame(0.02f, 10);
 		// Two dead crew members out of three must not stop the boat.
 		Assert.True(mover.moving);
+		Assert.Equal(2, WaveController.TotalSoildersKilled);
 		crew[2].gameObject.SendMessage("GetDamage");
 		Host.Frame();
 		// The third kill stops the mover and turns on gravity; the boat is then expected to be
 		// destroyed within 150 frames.
 		Assert.False(mover.moving);
+		Assert.Equal(3, WaveController.TotalSoildersKilled);
 		Assert.True(boat.rigidbody.useGravity);
 		Host.Frame(0.02f, 150);
 		Assert.True(boat == null);
@@ -210,6 +289,25 @@
 		Assert.True(soldier.KilledStatusOfEnemy);
 		// The fall kill must be counted once, not on every frame spent below 10.
 		Assert.Equal(1, WaveControllerStatic.TotalSoildersKilled);
+		// Nor may it also reach the other count.
+		Assert.Equal(0, WaveController.TotalSoildersKilled);
+	}
+
+	[Fact]
+	public void SoldierKilledBeforeItFallsIsNotCountedAgain()
+	{
+		EnemyDamage soldier = Soldier();
+		soldier.transform.position = new Vector3(0, 11, 0);
+		soldier.gameObject.AddComponent<Rigidbody>();
+		soldier.gameObject.AddComponent<DestroyOnYDown>();
+		Host.Frame();
+		// A head shot above y = 10 kills the soldier and, under the default scene name, counts it
+		// in WaveController.
+		Part(soldier, "EnemyHead").SendMessage("GetDamage");
+		Assert.Equal(1, WaveController.TotalSoildersKilled);
+		Host.Frame(0.02f, 100);
+		// The later fall below 10 must not add a second kill to either count.
+		Assert.Equal(1, KilledCount());
 	}
 
 	[Fact]
